Reading an item back from incomplete JSON can leave the drag-and-drop-on-background question with no solution list, or with null entries in it. Today asking for its minimum or maximum score, or validating it, then throws instead of giving a result. Scores and validation should cope with this. A missing solution list should count as empty, and null entries should be ignored. The rest of the item can then still be scored and checked.

Three places in this class read `SolutionInteractions` as though it were always a full list of non-null interactions. `ValidateQuestion` passes it to `Cast<GapInteraction>().ToList()`. The two score properties call `GroupBy(interaction => interaction.GapId)` on it and then order each group by `interaction.Score`. If the list itself is null, `Cast` or `GroupBy` throws an `ArgumentNullException`. If one entry is null, the cast still lets it through, so the utility receives a null interaction. In the score properties the key selector dereferences it, and because the query is deferred, a `NullReferenceException` comes out of `Sum`. The same line already treats `Gaps` with `?.`, so the class expects parts of a question to be missing. The Newtonsoft import suggests these items are deserialised, and that is where a null list or a null element is likely to come from.

I want the missing list to act as an empty one and null entries to be skipped, and nothing else to change. In validation that means filtering before the cast and falling back to an empty `List<GapInteraction>`. I could instead hand null on to `OnBackgroundUtil`, as is done for `Gaps`. But I don't know that the utility copes with a null interaction list, and an empty list is the honest reading of "no solutions". With nothing to check, the missing-answer checks in the utility can then report the problem as a validation error rather than a crash. In the score properties I turn the expression bodies into getters. They return 0 when the list is null, and otherwise they put a `Where(interaction => interaction != null)` in front of the grouping. A sum over nothing is 0 as well, so the two cases agree. I keep the grouping, ordering and the `Math.Min(…, 0)` cap exactly as they are, so complete questions score the same.

Take a solution list of A:2, A:-1, null, B:1, B:3. Today both score properties throw on the null entry. With the filter the minimum is -1 + min(1, 0) = -1 and the maximum is 2 + 3 = 5, the same as the documented example without the null. Take a question whose list is null. Today `CalculatedMinimumScore` throws an `ArgumentNullException`. With the change it gives 0 for both bounds, and validation receives an empty interaction list.

The comment above the validation call has to say how missing and null solutions are now handled. It should still warn that every remaining interaction must be castable to `GapInteraction`. The property summaries need one sentence on null entries and a missing list. The inherited `ValidateQuestion` probably reads `SolutionInteractions` too. Whether it tolerates null still has to be checked, but that belongs to the base class.

Tests should pin down four things. A null entry among otherwise valid interactions gives the same bounds as the list without it. A null list gives 0 for both bounds. Validating with a null list returns errors rather than throwing. The existing scoring and rule tests on complete questions should keep passing unchanged.

@@ -36,9 +36,12 @@
         public override System.Collections.Generic.List<ValidationError> ValidateQuestion()
         {
             var errors = base.ValidateQuestion();
-            // Gaps?.Cast passes null on to the utility when there are no gaps. Every solution
-            // interaction must be castable to GapInteraction, or Cast throws when ToList runs.
-            errors.AddRange(Utilities.OnBackgroundUtil.ValidateQuestion(Background, Type, Gaps?.Cast<IGapOnBackground>().ToList(), SolutionInteractions.Cast<GapInteraction>().ToList()));
+            // Gaps?.Cast passes null on to the utility when there are no gaps. A missing solution
+            // list becomes an empty one and null entries are left out, so an incomplete item yields
+            // errors rather than an exception. Every remaining solution interaction must be
+            // castable to GapInteraction, or Cast throws when ToList runs.
+            var solutionInteractions = SolutionInteractions?.Where(interaction => interaction != null).Cast<GapInteraction>().ToList() ?? new System.Collections.Generic.List<GapInteraction>();
+            errors.AddRange(Utilities.OnBackgroundUtil.ValidateQuestion(Background, Type, Gaps?.Cast<IGapOnBackground>().ToList(), solutionInteractions));
             return errors;
         }
 
@@ -51,13 +54,37 @@
         /// <summary>
         /// Each gap contributes its lowest solution score, capped at 0 from above. Gap A with
         /// scores 2 and -1 adds -1, and gap B with scores 1 and 3 adds min(1, 0) = 0, so the total
-        /// is -1. A gap with no interactions adds nothing.
+        /// is -1. A gap with no interactions adds nothing. Null entries are skipped, and a
+        /// question without a solution list scores 0.
         /// </summary>
-        public override float CalculatedMinimumScore => SolutionInteractions.GroupBy(interaction => interaction.GapId).Select(grouping => grouping.OrderBy(interaction => interaction.Score).First()).Select(interaction => System.Math.Min(interaction.Score, 0)).Sum();
+        public override float CalculatedMinimumScore
+        {
+            get
+            {
+                if (SolutionInteractions == null)
+                {
+                    return 0;
+                }
+
+                return SolutionInteractions.Where(interaction => interaction != null).GroupBy(interaction => interaction.GapId).Select(grouping => grouping.OrderBy(interaction => interaction.Score).First()).Select(interaction => System.Math.Min(interaction.Score, 0)).Sum();
+            }
+        }
         /// <summary>
         /// Each gap contributes its highest solution score, with no cap. In the same example A adds
-        /// 2 and B adds 3, giving 5.
+        /// 2 and B adds 3, giving 5. Null entries are skipped, and a question without a solution
+        /// list scores 0.
         /// </summary>
-        public override float CalculatedMaximumScore => SolutionInteractions.GroupBy(interaction => interaction.GapId).Select(grouping => grouping.OrderByDescending(interaction => interaction.Score).First()).Select(interaction => interaction.Score).Sum();
+        public override float CalculatedMaximumScore
+        {
+            get
+            {
+                if (SolutionInteractions == null)
+                {
+                    return 0;
+                }
+
+                return SolutionInteractions.Where(interaction => interaction != null).GroupBy(interaction => interaction.GapId).Select(grouping => grouping.OrderByDescending(interaction => interaction.Score).First()).Select(interaction => interaction.Score).Sum();
+            }
+        }
     }
 }
